The wall piece test clicks four forbidden spots in a row, but checks only once, after the last, that the piece is still held. A spot wrongly accepted earlier can go unnoticed or be blamed on the wrong place. Each refusal should be proven on its own.

The wall test clicks the taken slot 3 of the left wall, then front slots 3, 8 and 9, and only after the fourth click looks at the mode and the number of placed widgets. The comment claims that every one of those spots is refused, but the assertions describe only the state left behind by the door click at slot 9. The first three refusals are inferred, not observed.

Suppose the menu wrongly takes the piece on front slot 3. The mode then leaves Place after the second click, yet nothing looks at it, and two more clicks go in with the menu in a state the test never intended. If one of them brings the mode back to Place, which I would have to check in the menu code, the test passes over a real fault. If not, it fails at the mode check, with no hint whether slot 3, 8 or 9 is to blame. With a check per click, the same fault stops the test at the call for front slot 3, before slot 8 is tried. When all four are refused, the mode reads Place each time and the test goes on as today.

I could repeat the mode assertion after each click, but the four spots share one expectation, so a small helper beside WallPoint, taking the same wall and slot arguments, reads better and keeps the click and its check together. A refusal also means that nothing is hung and nothing is paid, so the helper compares the widget count and the money with their values from just before the click. Relative values let it work whatever has been bought so far; here that is one piece and 1500 spent.

The Assert.Single after the clicks stays, because the helper only shows that the count does not change, while that line pins it to one. The mode check moves into the helper and so still runs after the last click as well as after the other three. The accepted click on front slot 5 that follows still starts with the piece in hand.

@@ -29,6 +29,19 @@
     {
         Bounds b = RuntimeGame.inst.player.store.Obj_Floor.renderer.bounds;
         return left ? new Vector3(b.max.x, b.max.y + 1f, b.min.z + slot + 0.5f) : new Vector3(b.max.x - (11 - slot) - 0.5f, b.max.y + 1f, b.min.z);
+    }
+
+    // A click with the held wall piece on that slot, which the menu must refuse: the piece stays
+    // in hand, and nothing is hung or paid for.
+    static void AssertWallRefused(bool left, int slot)
+    {
+        RuntimeGame game = RuntimeGame.inst;
+        int hung = game.player.store.widgetsManager.widgets.Count;
+        float money = game.player.money;
+        ClickAt(WallPoint(left, slot));
+        Assert.Equal(SelectMenuUI.DecoratePlaceMode.Place, game.selectMenuUI.mMode);
+        Assert.Equal(hung, game.player.store.widgetsManager.widgets.Count);
+        Assert.Equal(money, game.player.money);
     }
 
     static bool Wall(int x, int y)
@@ -208,11 +221,10 @@
         Assert.Equal(money - 1500, game.player.money);
 
         // The same slot, the front wall left of the level-0 store, and the door are refused.
-        ClickAt(WallPoint(true, 3));
-        ClickAt(WallPoint(false, 3));
-        ClickAt(WallPoint(false, 8));
-        ClickAt(WallPoint(false, 9));
-        Assert.Equal(SelectMenuUI.DecoratePlaceMode.Place, game.selectMenuUI.mMode);
+        AssertWallRefused(true, 3);
+        AssertWallRefused(false, 3);
+        AssertWallRefused(false, 8);
+        AssertWallRefused(false, 9);
         Assert.Single(store.widgetsManager.widgets);
 
         ClickAt(WallPoint(false, 5));
